An attribute name list can be parsed, copied and written, but nothing on it answers the basic question of whether a given attribute is targeted, or changes a single entry. Code that adjusts an animation has to work on the raw string list, where it can easily store the same name twice, miss a repeated entry when removing, or fail on a list that was never created. Let callers check for, add and remove one name by exact text. Adding must not duplicate and must refuse an empty name; both changes must report whether anything happened. Parsing, copying and written output stay as they are.

The class keeps its data in Values, a plain list of strings, and everything around it treats that list as a whole. WriteValues emits one attrName element for each string, and CloneValues adds each string to a fresh instance. There is no operation on a single name, although a single name is what matters to code that edits an animation: does this behaviour drive ppt_x, and if not, can it be made to.

The animation and common behaviour classes each hold one of these lists in a field, and the parser builds it straight from a child reader. Whoever wants to adjust a parsed behaviour therefore has to reach through that field into Values and apply list rules by hand. Each such place would have to repeat the same three decisions about missing lists, repeats and comparison, and they would probably not all decide alike.

The missing list is the least obvious of the three. The reader constructor tests Values for null and creates it only at the first element that ProcessElement does not consume, and the comment in WriteValues says outright that non-null is a precondition. So an element parsed with no children can end up with no list at all, unless the base class sets one up earlier, which still has to be checked. An add operation has to cope with that state, since an empty list is exactly where someone wants to add a name.

I want three public methods on the class: HasAttributeName, AddAttributeName and RemoveAttributeName. The creation step the constructor already performs moves into a private EnsureValues, which the constructor and the add method share. The constructor calls it at the same point as before, so the moment at which Values comes into being during parsing does not move. Creating the list eagerly for every parsed element would be shorter, but it would turn a null Values into an empty one for code that may look at the difference, and this feature does not need that.

Take a list holding ppt_x and ppt_y. Today a caller who runs Values.Add with ppt_x gets ppt_x, ppt_y, ppt_x, and WriteValues then emits three attrName elements. With AddAttributeName the same request returns false, the list stays at two entries and two elements are written. Adding r to that list returns true and puts r at the end, so the existing order is untouched. If Values is null, Values.Add throws a NullReferenceException, whereas AddAttributeName creates the list, stores the name and returns true.

Removal needs a decision about repeats. A parsed list may contain the same name twice, because a file can say so, and I do not want to clean that up on reading since it would change what gets written back. But after someone removes a name, a lookup for it should say no. So for ppt_x, ppt_y, ppt_x, a single Values.Remove with ppt_x leaves ppt_y, ppt_x, while RemoveAttributeName keeps removing until none is found, leaves ppt_y and returns true. Removing a name that is not there, or removing from a null list, returns false.

Comparison stays exact, which is what Contains and Remove on a list of strings do. Folding case would be a guess about which spellings mean the same attribute, and the list otherwise preserves its text as given. An empty or null name is refused by the add method with an ArgumentException, because it could only lead to an attrName that names nothing. The lookup and the removal need no such check: an empty name simply matches or does not, and being able to remove an empty entry that came from a file is useful.

Removing the last name leaves an empty list, not null, so WriteValues still runs and emits no children. Whether the surrounding element should then be dropped is a matter for whoever holds it, and I leave that alone. The comment in WriteValues about when Values is non-null gains the add case, and the summary at the top should mention the new operations.

Tests should pin down adding to an element parsed without children, a second add of the same name returning false with the count unchanged, and removal of a repeated name clearing every occurrence. Two names differing only in case should count as separate, and an empty name should throw on add. A round trip of a list with a repeated name is worth including as well, to show that reading and writing still keep both entries.

@@ -3,7 +3,8 @@
  * same way under the presentationml 2006 main namespace. The reader constructor walks every node
  * up to EOF. It offers each element to ProcessElement first and otherwise collects attrName text.
  * WriteChildren emits one simple element per stored string, and CloneValues copies the strings
- * into a new instance.
+ * into a new instance. HasAttributeName, AddAttributeName and RemoveAttributeName look up and
+ * change single entries by their exact text.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main {
 	internal partial class AttributeNameListElement : ElementBase {
@@ -28,9 +29,7 @@
 				}
 				// Values is created at the first element ProcessElement does not consume, even if
 				// that element is not attrName.
-				if (Values == null) {
-					Values = new System.Collections.Generic.List<string>();
-				}
+				EnsureValues();
 				if (reader.LocalName == "attrName") {
 					// ReadInnerXml moves the reader past the element, so adjacent attrName
 					// siblings with nothing between them are drained by this loop. HtmlDecode
@@ -60,11 +59,39 @@
 			this.WriteValues(writer, context);
 		}
 		public void WriteValues(System.IO.TextWriter writer, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context) {
-			// Needs Values to be non-null, as it is after ClearState or once parsing has met an
-			// element that ProcessElement did not consume.
+			// Needs Values to be non-null, as it is after ClearState, after AddAttributeName, or
+			// once parsing has met an element that ProcessElement did not consume.
 			foreach (string value in Values) {
 				ElementBase.WriteSimpleElement(writer, context, "attrName", "http://schemas.openxmlformats.org/presentationml/2006/main", value);
 			}
+		}
+		public bool HasAttributeName(string name) {
+			// The comparison is exact, so names that differ only in case are different names.
+			return Values != null && Values.Contains(name);
+		}
+		public bool AddAttributeName(string name) {
+			if (string.IsNullOrEmpty(name)) {
+				throw new System.ArgumentException("An attribute name must not be empty.", "name");
+			}
+			// A name that is already listed keeps its place and is not stored again.
+			if (HasAttributeName(name)) {
+				return false;
+			}
+			EnsureValues();
+			Values.Add(name);
+			return true;
+		}
+		public bool RemoveAttributeName(string name) {
+			if (Values == null) {
+				return false;
+			}
+			// A parsed list may hold the same name more than once, so every occurrence is
+			// removed. The result tells whether there was any.
+			bool removed = false;
+			while (Values.Remove(name)) {
+				removed = true;
+			}
+			return removed;
 		}
 		public AttributeNameListElement CloneValues() {
 			AttributeNameListElement copy = new AttributeNameListElement();
@@ -76,5 +103,11 @@
 		public override ElementBase CloneElement() {
 			return CloneValues();
 		}
+		private void EnsureValues() {
+			// Keeps an existing list, so names stored earlier are never lost.
+			if (Values == null) {
+				Values = new System.Collections.Generic.List<string>();
+			}
+		}
 	}
 }
